Discovery drops part of what a gateway announces about itself. Parse looks only at the first property set of the service, so a plant id or model carried in a later set leaves a blank field, and any announced key we have no field for vanishes. Parsed gateways should reflect the whole announcement: fields filled from whichever set carries the key, the earliest set winning when several do, and unrecognised keys readable by callers with their values. A service with a single property set must give the same field values as today, and a key found in no set must still read as empty.

Parse takes gwxService.Properties, calls FirstOrDefault on it and works from that one dictionary. The comment above it says so plainly: further sets are ignored. Each of the ten fields is then a ContainsKey test followed by an indexer read, with string.Empty when the key is absent. So the absence being tested is absence from the first set, and a key that arrives in the second set is treated exactly like one the gateway never sent.

The second loss is quieter. Parse asks for ten fixed keys and copies their values into fields. Whatever else is in the dictionary goes out of scope with it. If a gateway announces something newer than this class, the app has no way to learn that from a Gateway object, and the only remedy is to add another constant and another field every time.

The blanks matter because of where the fields go. The connection setup service takes the plant uuid from the local gateway's Puid and, for one kind of device, the identifier from DeviceUUID. The data manager filters gateways with IsIoT on Model. An empty string in any of these is a valid string, so nothing fails at the point of parsing; a later step simply works with a value that is wrong.

Take a service with two sets, the first holding model=AG and deviceuid=D1, the second holding plantuid=P1 and zone=3. Today the result has Model "AG", DeviceUUID "D1" and Puid "", and zone is gone. With the sets combined, Model and DeviceUUID are the same, Puid is "P1", and the extra properties hold one entry, zone with the value "3". The plantuid key is not among the extras, because a field has it.

communicationmode deserves a separate look, since an absent value there is not neutral: it turns into 4. If the first set lacks the key and the second says communicationmode=2, the present code sees an empty string and settles on 4, which is a plausible but false mode. Reading across the sets hands "2" to the existing parsing step, which yields 2. I leave that step itself alone, so a key missing everywhere still gives 4.

For combining, I build one dictionary by walking the sets in order and adding a key only if it is not there yet. First wins is the rule that keeps today's answers: any key the first set carries has the value it has now, and later sets can only fill gaps. Letting the last set win would be shorter to write, through plain indexer assignment, but it would change Model or MAC for a gateway whose sets disagree, and nobody asks for that.

Presence decides, not content. If the first set has mac with an empty value and the second has a real one, the field stays empty. I considered skipping empty values, but then the rule needs a special case for what an explicit blank means, and the existing code already treats a present key as the answer whatever its value. A key whose value is null also passes through as null, as the indexer read does now.

Having a single dictionary suggests a neat way to find the leftovers. If reading a known key also takes it out, then whatever remains after the ten reads is precisely what no field took. The alternative is a separate list of known keys to filter against, and that list would have to be kept in step with the constants by hand. With taking, a future eleventh field drops its key from the extras automatically.

That is why the ten reads change form even though their keys do not. Each becomes a call to TakeProperty, which returns the value and removes the entry, or returns string.Empty when there is no such key. The removal is safe because the dictionary is our own copy, built by MergePropertySets, and not the one the discovery library hands out. Any other holder of that service still sees its properties untouched.

I also thought about exposing every announced key instead of only the leftovers. Puid and AdminUuid have public setters, though, and the session code in the library does assign to a gateway's Port after discovery. A full copy of the announcement beside settable fields invites the two to disagree, with no telling which to trust. Leftovers have no field, so there is only ever one place to read each value from.

The leftovers are reached through a method, GetExtraProperties, backed by a private field. A public property would be the more usual shape in this class, but a serializer that walks public properties would start writing it out, and I have not confirmed whether Gateway objects are ever saved that way. A method sidesteps the question. The field starts as an empty dictionary, so a Gateway constructed elsewhere returns an empty result and not null.

The case of no property set has to stay distinct from a set with nothing in it. MergePropertySets therefore returns null when it meets no set at all, and the existing null check keeps deciding that Parse has nothing to build from. One empty set gives an empty dictionary, which passes the check and produces a Gateway with blank values, as now. An empty first set followed by a set with model=AG now yields "AG" where it used to yield "".

Key comparison is the one assumption to check. My dictionary uses the default comparer, so model and Model are different keys; a Model entry would land in the extras and leave the field blank. The library's own dictionaries probably compare the same way, which makes this no change, but it should be confirmed against the version in use. I do not want to loosen the matching here, since that is a separate decision about what counts as the same key. The import of System.Collections.Generic is needed for the new signatures.

Tests should pin down a single set giving the same ten values as before, a plantuid found only in the second set, a model present in both sets with the first one kept, and communicationmode=2 in the second set giving 2. For the extras, they should check that an unknown key is returned with its value, that none of the ten known keys appears there, and that a new Gateway returns an empty dictionary. A service with no sets should still parse to null.

@@ -1,12 +1,14 @@
 /*
  * Describes a gateway found by Zeroconf discovery and classifies gateway model strings. Parse
- * reads a discovered host's named service and the first of its property sets into a new Gateway.
+ * reads a discovered host's named service and all of its property sets into a new Gateway, the
+ * first set winning where two share a key; GetExtraProperties gives the keys that no field takes.
  * WssEndpoint then builds the websocket address from Address, Port and the IS_SECURE preference.
  * Model strings are classified two ways: the Is* helpers compare exactly against the GatewayModels
  * constants, while ParseGatewayType upper-cases the name, looks it up in _gwModelMap and otherwise
  * matches it against GatewayTypes names. ParseGatewayGroupModel narrows that result to a group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Essentials;
@@ -112,8 +114,9 @@
         }
 
         /// <summary>
-        /// Property keys Parse reads from the service's first property set; an absent key gives an
-        /// empty string for that field.
+        /// Property keys Parse takes from the service's property sets, the first set that has the
+        /// key winning; a key absent from every set gives an empty string for that field. Any
+        /// other announced key is kept for GetExtraProperties.
         /// </summary>
         private struct Constants
         {
@@ -301,6 +304,11 @@
 
         public int CommunicationMode { get; set; }
 
+        /// <summary>
+        /// What GetExtraProperties returns; Parse replaces it, any other Gateway keeps it empty.
+        /// </summary>
+        private IReadOnlyDictionary<string, string> _extraProperties = new Dictionary<string, string>();
+
         public string WssEndpoint
         {
             get
@@ -336,20 +344,22 @@
                     var hostname = gwxService.Name;
                     var port = gwxService.Port;
 
-                    // Only the first property set is read; any further sets are ignored.
-                    var properties = gwxService.Properties.FirstOrDefault();
+                    // All property sets are read; null means that the service has none.
+                    var properties = MergePropertySets(gwxService.Properties);
                     if (properties != null)
                     {
-                        var model = properties.ContainsKey(Constants.GwxAttModel) ? properties[Constants.GwxAttModel] : string.Empty;
-                        var deviceuid = properties.ContainsKey(Constants.GwxAttSerial) ? properties[Constants.GwxAttSerial] : string.Empty;
-                        var mac = properties.ContainsKey(Constants.GwxAttMac) ? properties[Constants.GwxAttMac] : string.Empty;
-                        var softwareversion = properties.ContainsKey(Constants.GwxAttSwVersion) ? properties[Constants.GwxAttSwVersion] : string.Empty ;
-                        var protocolversion = properties.ContainsKey(Constants.GwxAttProtocolVersion) ? properties[Constants.GwxAttProtocolVersion] : string.Empty;
-                        var communicationmode = properties.ContainsKey(Constants.GwxAttCommMode) ? properties[Constants.GwxAttCommMode] : string.Empty;
-                        var plantuid = properties.ContainsKey(Constants.GwxAttPuid) ? properties[Constants.GwxAttPuid] : string.Empty;
-                        var plantname = properties.ContainsKey(Constants.GwxAttPlantname) ? properties[Constants.GwxAttPlantname] : string.Empty;
-                        var uuid1 = properties.ContainsKey(Constants.GwxAttInstuuid) ? properties[Constants.GwxAttInstuuid] : string.Empty;
-                        var uuid2 = properties.ContainsKey(Constants.GwxAttAdminuuid) ? properties[Constants.GwxAttAdminuuid] : string.Empty;
+                        // Each known key is taken out, so what remains afterwards is the extra
+                        // properties.
+                        var model = TakeProperty(properties, Constants.GwxAttModel);
+                        var deviceuid = TakeProperty(properties, Constants.GwxAttSerial);
+                        var mac = TakeProperty(properties, Constants.GwxAttMac);
+                        var softwareversion = TakeProperty(properties, Constants.GwxAttSwVersion);
+                        var protocolversion = TakeProperty(properties, Constants.GwxAttProtocolVersion);
+                        var communicationmode = TakeProperty(properties, Constants.GwxAttCommMode);
+                        var plantuid = TakeProperty(properties, Constants.GwxAttPuid);
+                        var plantname = TakeProperty(properties, Constants.GwxAttPlantname);
+                        var uuid1 = TakeProperty(properties, Constants.GwxAttInstuuid);
+                        var uuid2 = TakeProperty(properties, Constants.GwxAttAdminuuid);
 
                         // An absent or empty communicationmode gives 4; otherwise TryParse
                         // decides, so "2" gives 2 and "x" leaves commMode at 0.
@@ -379,7 +389,8 @@
                             Puid = plantuid,
                             PlantName = plantname,
                             InstallerUuid = uuid1,
-                            AdminUuid = uuid2
+                            AdminUuid = uuid2,
+                            _extraProperties = properties
                         };
                     }
                     else
@@ -398,6 +409,57 @@
             }
 
             return gw;
+        }
+
+        /// <summary>
+        /// Announced keys that no field of this class takes, with their values; empty when there
+        /// are none or when this Gateway does not come from Parse. It is a method so that code
+        /// saving a Gateway by its public properties does not pick it up.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetExtraProperties()
+        {
+            return _extraProperties;
+        }
+
+        /// <summary>
+        /// Copies the sets into one dictionary. A key keeps the value of the first set that has it,
+        /// even an empty one, so later sets only add missing keys. Returns null when there is no
+        /// set at all.
+        /// </summary>
+        private static Dictionary<string, string> MergePropertySets(IEnumerable<IReadOnlyDictionary<string, string>> propertySets)
+        {
+            Dictionary<string, string> merged = null;
+            foreach (var propertySet in propertySets)
+            {
+                if (merged == null)
+                {
+                    merged = new Dictionary<string, string>();
+                }
+
+                foreach (var property in propertySet)
+                {
+                    if (!merged.ContainsKey(property.Key))
+                    {
+                        merged.Add(property.Key, property.Value);
+                    }
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Removes the key and returns its value, or an empty string when the key is absent.
+        /// </summary>
+        private static string TakeProperty(Dictionary<string, string> properties, string key)
+        {
+            if (!properties.TryGetValue(key, out var value))
+            {
+                return string.Empty;
+            }
+
+            properties.Remove(key);
+            return value;
         }
 
         /// <summary>
